Comparing two salesman commercial rules gives wrong answers and has a side effect. Rules holding the same sales info entries in a different order are reported as different, although the order of entries in that collection carries no meaning. The comparison also replaces missing sales info with an empty collection on both rules, so merely asking whether two rules match alters them. Rules with the same entries, repeats included, should compare as the same whatever the order, missing sales info should still count as empty, and comparing should leave both rules' SalesInfo exactly as it was.

CompareTo on this class answers a yes or no question: its own summary says it returns 0 when every check matches and 1 on any difference. One of those checks is the sales info, which SalesInfoAreEquals handles. That method does two things I consider wrong for a sameness test. It walks both collections in step with SequenceEqual, and before that it assigns a new empty Collection to SalesInfo on either rule where the property is null.

The order problem comes from the mismatch between the property and the way it is compared. SalesInfo is declared as ICollection of CommercialRuleSalesInfo, a type that offers no index and promises no order. Take two distinct entries A and B, with one rule holding A then B and the other holding B then A. SequenceEqual asks the comparer about A and B first, gets false, and the whole comparison comes out as 1. Nothing about the two rules differs except the sequence in which the entries happened to be put in, or perhaps loaded.

The side effect is quieter. If one rule has a null SalesInfo and the other an empty one, the present code reports them as equal, which is right, but afterwards the first rule carries an empty collection it did not have before. SalesInfo is a DataMember, so null and empty are distinguishable once the rule is serialized, and CommercialRule declares this class as a known type, so these rules probably do travel that way. A comparison should not decide what gets written out later. It also writes to the argument, which a caller has even less reason to expect.

I want the sales info compared as an unordered collection with repeats counted. A plain set comparison would be simpler but wrong: A, A, B against A, B, B would look equal because both contain just A and B. So I copy each side into a list, compare the counts, and then let every entry on this side claim one equal entry from the other side's copy, which is taken out once claimed. If an entry finds nothing left to claim, the rules differ.

With that approach A, B against B, A first finds A at index 1 of the other copy and takes it out, then finds B at index 0, and the check passes, so CompareTo moves on to the discount instead of stopping at 1. For A, A, B against A, B, B the counts are both 3, the first A claims the only A, the second A finds only B and B, and the check fails as it should. Rules whose entries already match in order keep matching, provided the comparer is an ordinary equivalence.

There are two neater-looking alternatives I am leaving aside. Sorting both sides and keeping SequenceEqual needs an ordering for CommercialRuleSalesInfo, and I would have to invent one. Grouping by entry or using a hash-based lookup with CommercialRuleSalesInfoComparer makes the result depend on its GetHashCode agreeing with its Equals, which still has to be checked and which pairwise matching never requires. The cost is quadratic in the number of entries, but a rule probably has only a handful, so relying on Equals alone is the safer choice. I hold the comparer through IEqualityComparer, the role in which SequenceEqual already takes it.

For the null case, a small helper returns a fresh list: empty when SalesInfo is null, otherwise a copy of its items. The matching therefore only ever shortens a private copy, never a rule's own collection, and comparing a rule with itself is safe because each side gets its own list. Null against empty and null against null still succeed, since both counts are 0 and there is nothing to match. Null against a single entry still fails, now on the count. The System.Collections.ObjectModel import is there for the Collection type used in the two null assignments, and it has no purpose once they are gone.

The one thing a caller might notice beyond the corrected answer is that SalesInfo no longer turns from null into an empty collection after a comparison. Code that enumerates it afterwards without its own check would have been leaning on an accident. It is worth a quick search, but I do not think preserving that is right. The comments that describe the old behaviour have to change with it, and I want the property itself to state that null means no entries and that order has no meaning, so the rule is written where people set it.

A test should pin down that reordered entries give 0, that A, A, B against A, B, B gives 1 in both directions, and that differing counts give 1. It should also compare a rule with null SalesInfo against one with an empty collection, expect 0, and then assert that the first is still null. A last check that both collections keep their items and order after a successful comparison covers the copying.

@@ -1,14 +1,13 @@
 /*
  * Extends a commercial rule with sales information and a salesman discount, and decides whether
  * two such rules are the same. CompareTo first defers to the base comparison, then checks the
- * sales info lists, then the discount value and finally its operator, stopping at the first
- * difference.
+ * sales info items regardless of their order, then the discount value and finally its operator,
+ * stopping at the first difference.
  */
 #region Usings
 
 using System.Collections.Generic;
 using System.Linq;
-using System.Collections.ObjectModel;
 using Symeza.DataAccess.DataAnnotations.Attributes;
 using Symeza.Entities.Comparers;
 using System;
@@ -23,6 +22,9 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// Sales info items of the rule. Their order has no meaning, and null stands for no items.
+		/// </summary>
 		[DataMember]
 		public ICollection<CommercialRuleSalesInfo> SalesInfo { get; set; }
 
@@ -38,7 +40,8 @@
 		/// <summary>
 		/// Returns only 0 or 1: 0 when every check matches, 1 on any difference, so it tests
 		/// sameness rather than ordering; a non-salesman argument throws only after the base
-		/// comparison has returned 0.
+		/// comparison has returned 0. The order of the SalesInfo items makes no difference, and
+		/// the SalesInfo of both rules is left as it was.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
@@ -63,22 +66,42 @@
 		}
 
         /// <summary>
-        /// Replaces a null SalesInfo with an empty collection on both rules, changing both objects,
-        /// then compares items pairwise in order with CommercialRuleSalesInfoComparer, so equal
-        /// items in a different order count as different.
+        /// Compares the items of both rules in any order with CommercialRuleSalesInfoComparer.
+        /// Each item must pair with an equal item of its own on the other side, so repeated items
+        /// have to occur equally often in both rules.
         /// </summary>
         private bool SalesInfoAreEquals(SalesmanCommercialRule paymentTermCommercialRule)
         {
-			if (SalesInfo == null)
-                SalesInfo = new Collection<CommercialRuleSalesInfo>();
+			IEqualityComparer<CommercialRuleSalesInfo> comparer = new CommercialRuleSalesInfoComparer();
+			var items = CopySalesInfo(this);
+			var unmatched = CopySalesInfo(paymentTermCommercialRule);
 
-			if (paymentTermCommercialRule.SalesInfo == null)
-				paymentTermCommercialRule.SalesInfo = new Collection<CommercialRuleSalesInfo>();
+			if (items.Count != unmatched.Count)
+				return false;
 
-			if (SalesInfo.Count == 0 && paymentTermCommercialRule.SalesInfo.Count == 0)
-				return true;
+			foreach (var item in items)
+			{
+				var index = unmatched.FindIndex(other => comparer.Equals(item, other));
 
-            return SalesInfo.SequenceEqual(paymentTermCommercialRule.SalesInfo, new CommercialRuleSalesInfoComparer());
+				if (index < 0)
+					return false;
+
+				unmatched.RemoveAt(index);
+			}
+
+			return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the sales info items of the rule, empty when SalesInfo is null.
+        /// The rule itself is not changed.
+        /// </summary>
+        private static List<CommercialRuleSalesInfo> CopySalesInfo(SalesmanCommercialRule rule)
+        {
+			if (rule.SalesInfo == null)
+				return new List<CommercialRuleSalesInfo>();
+
+			return rule.SalesInfo.ToList();
         }
 		
 		#endregion Methods
